Every armory saves its record and position under the same fixed PlayerPrefs key, "A1", with "A1X" and "A1Z" for the coordinates. A scene with a second armory therefore can't keep its own state: both read the same saved position when they start, and each save overwrites the other's. Each armory should be able to use its own storage key, set from the inspector or by code through the public `_prefsKey` field. Leaving the key unset must behave exactly as today, so existing saves and the current armory keep working.

The component stores three PlayerPrefs values: the semicolon-separated record under "A1", and the local x and z under "A1X" and "A1Z". The literal "A1" is typed out at every read and write. Start checks it to decide whether this is a first run, seeds it, and reads it back. SetAvaliablePosition, _SetPosition and SetSourceLevel write it. Start and _GetOldPosition read the coordinates.

Because the key can't vary, the component only works when one instance exists. Say two armories are created. The first seeds "A1" and stores its own scene position. The second finds a non-empty "A1", so it takes the else branch and moves itself to the first armory's coordinates. It then parses the same record and ends up in cell (18,13) too. After that, whichever one is placed last overwrites the other's record and position.

I'll add a public string field, `_prefsKey`, defaulting to "A1". Being public lets it show in the inspector. It can also be set right after creation, for example on the component that `AddComponent<Armory>()` returns, before Start runs on the next frame. The one caller I know of creates the armory with `Building("Armory", creator.transform, 18, 13, 4).AddComponent<Armory>()` and sets nothing. It keeps the default, so it reads and writes exactly the keys it does today, and existing saved data loads unchanged.

Every place that builds a key goes through one small private helper, `_RecordKey()`. It returns the field, or "A1" when the field is null or empty. The fallback matters because a serialized string field can be cleared in the inspector. Without it, an empty key would store the record under "" and the positions under "X" and "Z". The coordinate keys are the record key plus "X" or "Z", which reproduces "A1X" and "A1Z" for the default.

I could inline `this._prefsKey + "X"` at each site instead. But the fallback would then be copied into all five methods or skipped. A single helper also means the record and its coordinates can't end up under different keys.

Field 1 of the default record needs a decision. The seed is "Armory;" + "A1;" + …, and _GetDescription later sends field 1 to the camera as the third element of the description. If every armory seeded the literal "A1", a second armory would describe itself as "A1" while stored under another key. I'll seed the storage key into field 1 instead, so the default record reads Armory, key, 1, 4, 4, 18, 13, 2. The comment above the seed line claims the fields are "Armory, A1, level 1, …", so it has to change to match.

A key containing ';' would be a problem. Seeded into field 1, it would add an extra field. _ParseInfos would then shift every later value by one, and int.Parse on fields 3 to 7 could throw or read the wrong number. I won't escape the key, because the record format is shared with whatever the camera side and existing saves expect. Instead the field's summary will say the key must not contain ';'.

The other sites only swap the key expression. Their logic stays as it is:
- Start: the first-run check, the seed and both coordinate writes, the two coordinate reads in the else branch, and the final GetString.
- SetAvaliablePosition: the two coordinate writes and the record write.
- _GetOldPosition: the two reads.
- _SetPosition: the two writes and the record write in its else branch.
- SetSourceLevel: the record write.

That covers all of them, which fits the goal: a forgotten "A1" anywhere would quietly put one armory's data back in the shared slot. The header comment also names "A1" as the key and has to describe the configurable key and its X and Z companions.

Example one: key left at the default on a first run. The first-run check reads "A1", finds it empty, and stores "Armory;A1;1;4;4;18;13;2;" under "A1". This is character for character what the present concatenation produces. The position goes to "A1X" and "A1Z", and _ParseInfos fills _owngrid with 18, 13, 4, 4, 2, so nothing observable differs from today.

Example two: a second armory with `_prefsKey` set to "A2" while "A1" already holds a record. Today it would jump to the A1 coordinates and parse the A1 record. With the change, it reads "A2", finds it empty, and seeds "Armory;A2;1;4;4;18;13;2;" under "A2". It keeps its scene position in "A2X" and "A2Z". A later _SetPosition on it writes only the A2 keys, and the "A1" entries stay as the first armory left them.

Some things don't change. The message names and payloads sent to the camera, the record layout, the grid arithmetic and the texture handling all stay the same. SetSourceLevel still drops the last _description entry from its record, as it does now. The key only decides where that record goes.

A test should pin a few things down:
- With the default key, the stored strings and floats land under "A1", "A1X" and "A1Z" with today's values.
- Two instances with different keys each round-trip their own position and cell through Start, and a move of one leaves the other's prefs untouched.
- An empty key behaves like "A1".
- _GetDescription reports the storage key as the third element on a freshly seeded record.

@@ -1,6 +1,7 @@
 /*
- * Persists one placeable armory's grid cell and level in PlayerPrefs under key "A1", stored as a
- * semicolon-separated record, along with its local x and z as floats. Start restores or seeds that
+ * Persists one placeable armory's grid cell and level in PlayerPrefs under the key in _prefsKey
+ * ("A1" by default), stored as a semicolon-separated record, along with its local x and z as floats
+ * under that key followed by "X" and "Z", so several armories can keep separate saves. Start restores or seeds that
  * record, then _ParseInfos splits it into _description and copies its numeric fields into
  * _owngrid. The grid methods move the object and report to the main camera through SendMessage.
  * _GetDescription snapshots the current cell into _gridBack, which later saves and _GetOldPosition
@@ -46,28 +47,47 @@
 
 	public Texture2D _red;
 
+	/// <summary>
+	/// PlayerPrefs key for this armory's record; its x and z go under the same key followed by "X"
+	/// and "Z". Must not contain ';', since it is also seeded as field 1 of the default record.
+	/// </summary>
+	public string _prefsKey = "A1";
+
+	/// <summary>
+	/// Key used for the record, falling back to "A1" when no key is set.
+	/// </summary>
+	private string _RecordKey()
+	{
+		string key = this._prefsKey;
+		if (key == null || key.Equals(string.Empty))
+		{
+			key = "A1";
+		}
+		return key;
+	}
+
 	public virtual void Start()
 	{
 		string text = null;
 		// First run: seed the default record and keep the scene's own position as the saved one.
-		if (PlayerPrefs.GetString("A1").Equals(string.Empty))
-		{
-			// The default parses to fields Armory, A1, level 1, 4, 4, cell (18,13) and 2.
-			text = "Armory;" + "A1;" + "1;" + "4;4;" + "18;13;" + "2;";
-			PlayerPrefs.SetString("A1", text);
-			PlayerPrefs.SetFloat("A1X", base.transform.localPosition.x);
-			PlayerPrefs.SetFloat("A1Z", base.transform.localPosition.z);
+		if (PlayerPrefs.GetString(this._RecordKey()).Equals(string.Empty))
+		{
+			// The default parses to fields Armory, the storage key, level 1, 4, 4, cell (18,13) and 2.
+			text = "Armory;" + this._RecordKey() + ";" + "1;" + "4;4;" + "18;13;" + "2;";
+			PlayerPrefs.SetString(this._RecordKey(), text);
+			PlayerPrefs.SetFloat(this._RecordKey() + "X", base.transform.localPosition.x);
+			PlayerPrefs.SetFloat(this._RecordKey() + "Z", base.transform.localPosition.z);
 		}
 		else
 		{
 			Vector3 position = base.transform.localPosition;
-			position.x = PlayerPrefs.GetFloat("A1X");
+			position.x = PlayerPrefs.GetFloat(this._RecordKey() + "X");
 			base.transform.localPosition = position;
 			position = base.transform.localPosition;
-			position.z = PlayerPrefs.GetFloat("A1Z");
+			position.z = PlayerPrefs.GetFloat(this._RecordKey() + "Z");
 			base.transform.localPosition = position;
 		}
-		text = PlayerPrefs.GetString("A1");
+		text = PlayerPrefs.GetString(this._RecordKey());
 		this._ParseInfos(text);
 		this._child = base.transform.Find("own");
 		// The mover child is reset to local z -4 here and again in _SetPosition.
@@ -105,8 +125,8 @@
 			base.transform.localPosition = position;
 			this._owngrid[0] = _avaliables[0];
 			this._owngrid[1] = _avaliables[1];
-			PlayerPrefs.SetFloat("A1X", base.transform.localPosition.x);
-			PlayerPrefs.SetFloat("A1Z", base.transform.localPosition.z);
+			PlayerPrefs.SetFloat(this._RecordKey() + "X", base.transform.localPosition.x);
+			PlayerPrefs.SetFloat(this._RecordKey() + "Z", base.transform.localPosition.z);
 			// Message layout: the previous cell from _gridBack, then all five _owngrid values.
 			int[] grids = new int[7];
 			this._description[5] = this._owngrid[0];
@@ -117,7 +137,7 @@
 				// Each entry gets a trailing semicolon so _ParseInfos can split it back.
 				text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(this._description[i], ";"));
 			}
-			PlayerPrefs.SetString("A1", text);
+			PlayerPrefs.SetString(this._RecordKey(), text);
 			grids[0] = this._gridBack[0];
 			grids[1] = this._gridBack[1];
 			for (int i = 2; i < grids.Length; i++)
@@ -144,10 +164,10 @@
 	public virtual void _GetOldPosition()
 	{
 		Vector3 position = base.transform.localPosition;
-		position.x = PlayerPrefs.GetFloat("A1X");
+		position.x = PlayerPrefs.GetFloat(this._RecordKey() + "X");
 		base.transform.localPosition = position;
 		position = base.transform.localPosition;
-		position.z = PlayerPrefs.GetFloat("A1Z");
+		position.z = PlayerPrefs.GetFloat(this._RecordKey() + "Z");
 		base.transform.localPosition = position;
 		this._owngrid[0] = this._gridBack[0];
 		this._owngrid[1] = this._gridBack[1];
@@ -178,8 +198,8 @@
 		}
 		else
 		{
-			PlayerPrefs.SetFloat("A1X", base.transform.localPosition.x);
-			PlayerPrefs.SetFloat("A1Z", base.transform.localPosition.z);
+			PlayerPrefs.SetFloat(this._RecordKey() + "X", base.transform.localPosition.x);
+			PlayerPrefs.SetFloat(this._RecordKey() + "Z", base.transform.localPosition.z);
 			int[] grids = new int[7];
 			this._description[5] = this._owngrid[0];
 			this._description[6] = this._owngrid[1];
@@ -188,7 +208,7 @@
 			{
 				text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(this._description[i], ";"));
 			}
-			PlayerPrefs.SetString("A1", text);
+			PlayerPrefs.SetString(this._RecordKey(), text);
 			grids[0] = this._gridBack[0];
 			grids[1] = this._gridBack[1];
 			for (int i = 2; i < grids.Length; i++)
@@ -383,7 +403,7 @@
 		{
 			text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(this._description[i], ";"));
 		}
-		PlayerPrefs.SetString("A1", text);
+		PlayerPrefs.SetString(this._RecordKey(), text);
 		level = this._description[2];
 		if (!(level is string))
 		{
